Code that follows the snowflakes multiplier is told when it becomes active, but hears nothing when it stops. A screen showing the bonus must poll the active flag or keep displaying a multiplier that is gone. Listeners should be notified through a `Deactivated` event whenever an active multiplier becomes inactive, whether by an explicit deactivation or by loading a save, and only then.

The class announces only half of its life cycle. `Activated` fires through `OnActivated`, including after a load that finds the stored flag set. `Deactivate` sets `IsActive` to false and calls `RemoveMultiplier` for the currency, and that is all. A listener that drew something on `Activated` has no matching signal to take it down, even though `Multiplier` reads 1 again from that moment.

There is a second, less obvious way to become inactive. The load handler assigns `IsActive` from the repository, with the current value as default. If the multiplier is active in memory and the loaded save holds false, the flag drops silently, because the handler reacts only to true. Raising the event from `Deactivate` alone would leave that route mute, so both have to report. Moving the notification into the `IsActive` setter would cover both at once, but in `Deactivate` it would fire before `RemoveMultiplier` has run, so a handler could find the currency's multiplier still registered. I prefer to remember the previous flag in each place and raise the event last.

The event should mean a real change, not merely that a method was called. With `IsActive` true, `Deactivate` today clears the flag, removes the multiplier and tells nobody; afterwards it does the same and then raises `Deactivated` once. With `IsActive` already false, it still calls `RemoveMultiplier`, as it does now, and raises nothing. On load, active in memory and false in the save goes from silence to one `Deactivated`. Active in memory with the key missing keeps the flag true through the default, so `Activated` fires again as it does today and `Deactivated` does not. Inactive before and after stays quiet.

I leave the rest of both paths alone. `Deactivate` does not request a save today and I do not add one, since that is a separate decision about persistence. The load path does not touch the rewards manager in either direction, and I keep it that way; the manager probably restores its own registrations, which still has to be checked. Consumers that hold this object through an interface will probably need the event declared there too before they can subscribe; adding a public member to the class breaks nobody in the meantime.

Tests should pin the transitions rather than the calls: one notification for a deactivation from the active state, none for a second deactivation, and one for a load that turns an active multiplier off. A load that keeps it active should give `Activated` only. Inside a `Deactivated` handler, `IsActive` should read false and `Multiplier` should read 1, and on the explicit route `RemoveMultiplier` should already have been called. That ordering also lets a handler call back into the object safely, because nothing is left to do after the event.

@@ -52,12 +52,18 @@
 
         private void GameInitializatorOnUpdateGameState(object sender, EventArgsGeneric<IDataRepository> e)
         {
+            bool wasActive = IsActive;
             // The current flag serves as the default, so loading a save that lacks the key leaves
             // the state unchanged.
             IsActive = e.SomeObject.Get(NEW_YEAR_SNOWFLAKES_STATE, IsActive);
             if (IsActive)
             {
                 OnActivated();
+            }
+            else if (wasActive)
+            {
+                // The loaded save switched off a multiplier that was running until now.
+                OnDeactivated();
             }
         }
 
@@ -69,6 +75,13 @@
         public bool IsEnabled => _newYearSnowflakesMultiplierData.Enabled;
 
         public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when an active multiplier becomes inactive, either through Deactivate or because
+        /// a loaded save holds a cleared flag. Not raised if the multiplier was already inactive.
+        /// IsActive is false and Multiplier reads 1 by the time handlers run.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         /// <summary>
         /// Reads 1 while inactive and the configured value otherwise; for example, a configured 3
@@ -128,13 +141,25 @@
 
         public void Deactivate()
         {
+            bool wasActive = IsActive;
             IsActive = false;
             _rewardsMultiplierManager.RemoveMultiplier(CurrencyItem);
+
+            // Raised last, so that handlers find the currency's multiplier already removed.
+            if (wasActive)
+            {
+                OnDeactivated();
+            }
         }
 
         private void OnActivated()
         {
             Activated?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnDeactivated()
+        {
+            Deactivated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
